Replacing the signing credentials while requests are going out can produce a request signed with a mixture of old and new values. The key and the password are stored and replaced separately, and signing looks at them several times, so one Authorization header can name one key while its signature rests on another key or on the wrong password. Such a signature matches no valid pair. Every request should be signed entirely with the pair in force when its signing starts, and a replacement should apply as a whole from the next request on. Header format, signature calculation and existing calls must stay as they are.

The authenticator keeps its credentials in two independent mutable fields, `_key` and `_password`. The constructor fills them one after the other, and `UpdateCredentials` overwrites them one after the other, key first. Nothing ties the two values together, although they only mean something as a pair: a signature made with one device's key and another device's password is valid for neither of them.

`Authenticate` then reads those fields repeatedly. The guard reads both, the first HMAC step reads `_password`, the second reads `_key`, and the header text reads `_key` once more. Between the guard and the header, the code also builds the canonical request and the string to sign, so there is a real stretch of work during which the fields can change under a request that is half signed.

This matters because replacement is a normal operation here. The API client takes the authenticator from its options and calls `UpdateCredentials` with a device key and a device password, and the instance itself is created during dependency registration. One instance therefore serves the client across a change of credentials. Whether requests really overlap that call depends on how the client is used, but probably they can, since HTTP clients of this sort are usually shared.

Take the pair `dev-a` / `pw-a` being replaced by `dev-b` / `pw-b`. If a request is signed exactly between the two assignments in `UpdateCredentials`, it sees `dev-b` with `pw-a`. The guard is satisfied because neither value is empty, the date key is derived from `pw-a`, the signing key from `dev-b`, and the header announces `dev-b`. The receiver, deriving from `dev-b` and `pw-b`, should arrive at a different signature.

A second interleaving is just as bad. Suppose signing has finished with `dev-a` and `pw-a`, and the replacement lands just before the authorization string is composed. The signature then belongs to the old pair while the header says `dev-b`. A third one hits the guard: both values are present when it is checked, then the password is replaced by an empty one, and the HMAC chain continues with a value the guard was meant to keep out.

With the new lines, both values live in one immutable object, and `Authenticate` reads the `_credentials` reference once at the top. In the first example the request gets either the object holding `dev-a` / `pw-a` or the one holding `dev-b` / `pw-b`, never a blend. In the second, the header still says `dev-a`, which agrees with the signature. In the third, the guard and the HMAC steps look at the same object, so a complete pair stays complete until the header is written.

Copying the two fields into locals at the start of `Authenticate` would be the smallest step, but it does not solve the problem. It removes the repeated reads, yet the two copies are still two reads, and the two assignments in `UpdateCredentials` are still two writes. A request that copies between those writes gets `dev-b` with `pw-a` just as before. The pair has to be published in a single step, not only consumed in one.

A lock would work if it covered both the writes and the reads, but it is more machinery than the need calls for, and a later reader of the fields could easily forget it. A tuple field looks tempting, but a struct of two references is not written atomically, so it could tear in the same way. A reference assignment is atomic in .NET, which makes a small class with read-only fields the simplest shape that gives the guarantee.

I mark the field `volatile` so that a thread that starts signing after a replacement picks up the new reference promptly and sees a fully constructed object behind it. The header comment says that an update takes effect on the next request, and I want the field to support that statement. I also extend the comment to say what happens to a request that is already being signed, since that is now a defined outcome and not an accident of timing.

I do not want the object to be a mere holder whose values get pulled out again in `Authenticate`, because that leaves the door open to mixing them later. So the steps that need the key or the password move into it: the completeness check, the HMAC chain and the composition of the header value. Its fields stay private, and `Authenticate` can only ask a given pair whether it is complete, to sign or to format. That makes the consistent use of one pair a matter of structure and not of discipline.

The calculation itself must not move by a single byte, since the receiver rebuilds it. The chain stays in the same order: the timestamp is hashed with the password, the key with that result, and the string to sign with the signing key. The header keeps the algorithm name, a space, and then key, timestamp and signature separated by commas. For a request with no concurrent replacement, the old and the new lines give the same header for the same timestamp.

Missing values keep their present meaning. The constructor and `UpdateCredentials` still accept whatever they are given without throwing, and a pair with a null or empty half still leads to an early return with no header. The class is created even for such a pair, so `_credentials` itself is never null and needs no check. Both public signatures stay as they are, which means the registration code and the API client need no adjustment.

One visible consequence deserves stating: a request that starts signing just before a replacement now goes out with the complete old pair. If the receiver has already withdrawn that pair, the request can still be refused. That is inherent in changing credentials while work is in flight, and retrying or holding back requests would be a decision for the client. What disappears is the request that no credentials could ever validate.

A test should pin down the plain behaviour first: after `UpdateCredentials("dev-b", "pw-b")` the next header names `dev-b` and carries the signature computed from that pair and the timestamp in the header, and an empty password yields no header. For the concurrent case, a test can alternate two pairs on one thread while another signs requests, then recompute each signature from the key and timestamp found in its header. Every one should match the password belonging to that key. Such a test cannot prove the absence of a race, but the present two-field arrangement would have a fair chance of failing it.

@@ -3,7 +3,9 @@
  * request is hashed and combined with the algorithm name and a UTC timestamp into a string to
  * sign. A signing key is derived from the password, the timestamp and the key, and the resulting
  * hex signature is written into the Authorization header. Credentials come from the constructor
- * and can be replaced through UpdateCredentials, which takes effect on the next request.
+ * and can be replaced through UpdateCredentials, which takes effect on the next request. Key and
+ * password are always replaced together: a request that is already being signed finishes with the
+ * pair it started with, so a signature never mixes old and new values.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -20,21 +22,25 @@
     private const string AlgorithmSha256 = "PRINOVIO-HMAC-SHA256";
 
     private readonly CryptoTool _cryptoTool;
-    private string _key;
-    private string _password;
+    // Key and password are only valid as a pair, so they are held in one immutable object and
+    // replaced by a single reference assignment.
+    private volatile SigningCredentials _credentials;
 
     public PrinovioHmacSha256Authenticator(string key, string password)
     {
         _cryptoTool = new CryptoTool();
-        _key = key;
-        _password = password;
+        _credentials = new SigningCredentials(key, password);
     }
 
     public ValueTask Authenticate(IRestClient client, RestRequest request,
         CancellationToken cancellationToken = default)
     {
+        // The reference is read once, so all steps below use the same pair even if
+        // UpdateCredentials runs in the meantime.
+        var credentials = _credentials;
+
         // If either credential is missing, no header is added and the request goes out unsigned.
-        if (string.IsNullOrEmpty(_key) || string.IsNullOrEmpty(_password))
+        if (!credentials.AreComplete)
         {
             return ValueTask.CompletedTask;
         }
@@ -45,16 +51,10 @@
 
         var canonicalRequest = GetCanonicalRequest(client, request);
         var stringToSign = GetStringToSign(timeStamp, canonicalRequest);
-        // The key is built as a chain: the timestamp is hashed with the password, the key is
-        // hashed with that result, and the string to sign is hashed with the final signing key.
-        var dateKey = _cryptoTool.GetHmacSha256(timeStamp, _password);
-        var signingKey = _cryptoTool.GetHmacSha256(_key, dateKey);
-        var signatureBytes = _cryptoTool.GetHmacSha256(stringToSign, signingKey);
+        var signatureBytes = credentials.Sign(_cryptoTool, timeStamp, stringToSign);
         var signature = ConvertToHexadecimal(signatureBytes);
 
-        // The header value is the algorithm name and a space, followed by the key, timestamp and
-        // signature separated by commas.
-        var authorization = $"{AlgorithmSha256} {_key},{timeStamp},{signature}";
+        var authorization = credentials.FormatAuthorization(timeStamp, signature);
         // AddOrUpdate replaces any Authorization header already on the request instead of adding a
         // second one.
         request.AddOrUpdateParameter(new HeaderParameter(KnownHeaders.Authorization, authorization));
@@ -64,8 +64,9 @@
 
     public void UpdateCredentials(string deviceKey, string devicePassword)
     {
-        _key = deviceKey;
-        _password = devicePassword;
+        // One assignment publishes both values, so a request signed at the same moment sees either
+        // the old pair or the new pair.
+        _credentials = new SigningCredentials(deviceKey, devicePassword);
     }
 
     private static string GetCanonicalRequest(IRestClient client, RestRequest request)
@@ -130,4 +131,38 @@
         // removed and the result lowercased to abcd.
         return BitConverter.ToString(dataBytes).Replace("-", string.Empty).ToLower();
     }
+
+    // An immutable key and password pair. Every step that needs one of the two values lives here,
+    // so the values of different pairs cannot be combined.
+    private sealed class SigningCredentials
+    {
+        private readonly string _key;
+        private readonly string _password;
+
+        public SigningCredentials(string key, string password)
+        {
+            _key = key;
+            _password = password;
+        }
+
+        public bool AreComplete => !string.IsNullOrEmpty(_key) && !string.IsNullOrEmpty(_password);
+
+        public byte[] Sign(CryptoTool cryptoTool, string timeStamp, string stringToSign)
+        {
+            // The key is built as a chain: the timestamp is hashed with the password, the key is
+            // hashed with that result, and the string to sign is hashed with the final signing
+            // key.
+            var dateKey = cryptoTool.GetHmacSha256(timeStamp, _password);
+            var signingKey = cryptoTool.GetHmacSha256(_key, dateKey);
+
+            return cryptoTool.GetHmacSha256(stringToSign, signingKey);
+        }
+
+        public string FormatAuthorization(string timeStamp, string signature)
+        {
+            // The header value is the algorithm name and a space, followed by the key, timestamp
+            // and signature separated by commas.
+            return $"{AlgorithmSha256} {_key},{timeStamp},{signature}";
+        }
+    }
 }
